The operation service can only hand back every stored operation at once, or a single one by id or name. Anything that builds menus or role mappings for one module or one controller has to pull the full list and filter it itself. It has to repeat the service's field-by-field copy, or compare controller names its own way. The service should offer lists limited to one module id and to one controller name, in the manager's order. Controller names should match regardless of case. Every result should be copied the same way as the existing lookups.

Today the service wraps OperationManager and never hands out the manager's own objects. Each public method asks the manager for an IOperation, creates a new OperationService and copies seven fields onto it: OperationID, OperationName, ControllerName, OperationStateID, RecordTypeID, ClientTypeID and ModuleID. AddOperation, both GetOperation overloads and the loop in GetOperations each spell out that copy separately, so the same seven assignments appear four times.

What the service lacks is a way to ask for part of the store. Operations carry a module id and a controller name, and those are the natural keys for anything that lays out a module's menu or checks what a controller exposes. A caller that wants "all operations of module 3" must call GetOperations and then filter. It gets a fresh copy of every stored operation, including ones it throws away. It also has to decide for itself how to compare controller names. The service is the right owner of that filtering, because it already owns the conversion from IOperation and already walks the manager's list.

I want two new public lookups. One returns the operations whose ModuleID equals a given id. The other returns the operations whose ControllerName equals a given name. Both return new OperationService objects in the manager's order, the same order GetOperations uses, and both give an empty list when nothing matches, as GetOperations does for an empty store. They return IList<OperationService> like GetOperations, so callers can treat all three results alike.

Adding two more loops with the seven assignments inline would make six copies of the same block. If a field is ever added to OperationService, six places would have to change together. So I pull the copy into one private static helper that takes an IOperation and returns a filled OperationService. The four existing methods and the two new ones all go through it. This is not a tidy-up for its own sake. The new lookups must produce results identical to the existing ones, and routing every path through one copy is what guarantees that. The helper is private and static because it reads only its argument and touches neither rm nor rs.

The single-result methods keep assigning the copy to the rs field before returning it. Nothing outside them reads rs, but its behaviour stays as it was: each call replaces it with a new object. Only the order changes, because the object is now filled inside the helper before it is stored. The doc comment on rs says the field is replaced with a new object "before filling it in", which would become slightly wrong, so I reword it to say it holds a freshly filled copy. The header comment listing which methods copy from IOperation also needs the two filtered lists and the case rule added.

For the controller comparison I choose an ordinal, case-insensitive match through string.Equals with StringComparison.OrdinalIgnoreCase. Controller names are route names, and the web stack routes them without regard to case. A caller asking for "home" when the operation was stored as "Home" almost certainly means the same controller. Ordinal rather than culture-aware comparison keeps the result independent of the thread's culture. StringComparison needs the System namespace, which the file does not import yet, so that using directive comes along. The static string.Equals also copes with nulls on either side. A null argument matches only operations whose ControllerName is null, and it does not throw.

The module filter is a plain equality on ModuleID against an int argument. AddOperation takes the module id as an int and copies objrm.ModuleID straight across, so the comparison is probably between two ints. I name the parameters intmoduleid and strcontrollername to match AddOperation's style.

I could push the filtering down into OperationManager, but the service should only call what the manager already offers. The manager has GetOperations, so filtering over that list here is the honest option. I also consider one generic lookup taking a predicate. That would expose a delegate over IOperation to callers who otherwise never see the manager's type, and it breaks the service's role as the boundary that only hands out OperationService copies. Two named lookups keep that boundary.

Take an example. AddOperation(0, "Op x", "Home", 1, 2, 1, 3) stores an operation with ModuleID 3 and ControllerName "Home". Today the only way to find it by module is GetOperations, which returns it along with everything else. With the change, the module lookup for 3 returns a list containing a copy whose OperationID equals the one AddOperation reported. The lookup for 4 does not contain it. The controller lookup for "home" and for "HOME" both return it, and one for "Account" does not. If the store is empty, both return an empty list rather than null.

Existing callers see no difference. AddOperation still passes its arguments unchanged to the manager and returns a copy with the same seven values. GetOperation by id and by name still return copies that satisfy the name and id equality checks the tests make. GetOperations still yields one new object per stored operation, in the manager's order, so the Contains and DoesNotContain checks after RemoveOperation behave as before. I leave RemoveOperation alone. It still reads only OperationID from its argument, looks the operation up again, and removes the manager's own object. A missing operation still throws from the lookups exactly as now, because the helper dereferences the IOperation just as the inline code did.

Because both filters walk rm.GetOperations, each call builds its list from the manager's current contents. An operation removed through RemoveOperation disappears from later filtered results just as it does from GetOperations. The returned objects are fresh copies, so a caller that modifies one does not affect the stored operation or any other result.

A test should add an operation with a unique name under a given module and controller. It should check that the module lookup contains its OperationID while a lookup for a different module does not. It should check that the controller lookup matches with the name in different letter case. It should also check that after RemoveOperation both filtered lists no longer contain it. A second case should confirm that an unknown module id yields an empty, non-null list.

@@ -1,10 +1,13 @@
 /*
  * Passes operation requests to OperationManager and returns OperationService copies of seven
  * fields: id, name, controller name, and the state, record type, client type and module ids. Adds,
- * both single lookups and the list all copy from the manager's IOperation into new objects.
+ * both single lookups, the full list and the lists filtered by module or by controller name all
+ * copy from the manager's IOperation into new objects through one shared copy. Controller names
+ * match without regard to case.
  * Removal uses only the OperationID of its argument to find the stored operation, then removes the
  * manager's own object.
  */
+using System;
 using System.Collections.Generic;
 using BRARERIX.Security.BaseManager;
 using BRARERIX.Security.BaseType;
@@ -14,8 +17,8 @@
     {
         private OperationManager rm = new OperationManager();
         /// <summary>
-        /// Holds only the most recent single result; each method replaces it with a new object
-        /// before filling it in.
+        /// Holds only the most recent single result; each single-result method replaces it with a
+        /// freshly filled copy.
         /// </summary>
         private OperationService rs = new OperationService();
 
@@ -26,14 +29,7 @@
         public OperationService AddOperation(int intoperationid, string stroperationname, string strcontrollername, int intoperationstateid, int intrecordtypeid, int intclienttypeid, int intmoduleid)
         {
             IOperation objrm = rm.AddOperation(intoperationid, stroperationname, strcontrollername, intoperationstateid, intrecordtypeid, intclienttypeid, intmoduleid);
-            rs = new OperationService();
-            rs.OperationID = objrm.OperationID;
-            rs.OperationName = objrm.OperationName;
-            rs.ControllerName = objrm.ControllerName;
-            rs.OperationStateID = objrm.OperationStateID;
-            rs.RecordTypeID = objrm.RecordTypeID;
-            rs.ClientTypeID = objrm.ClientTypeID;
-            rs.ModuleID = objrm.ModuleID;
+            rs = ToService(objrm);
             return rs;
         }
 
@@ -54,28 +50,14 @@
         public OperationService GetOperation(string name)
         {
             IOperation objrm = rm.GetOperation(name);
-            rs = new OperationService();
-            rs.OperationID = objrm.OperationID;
-            rs.OperationName = objrm.OperationName;
-            rs.ControllerName = objrm.ControllerName;
-            rs.OperationStateID = objrm.OperationStateID;
-            rs.RecordTypeID = objrm.RecordTypeID;
-            rs.ClientTypeID = objrm.ClientTypeID;
-            rs.ModuleID = objrm.ModuleID;
+            rs = ToService(objrm);
             return rs;
         }
 
         public OperationService GetOperation(int id)
         {
             IOperation objrm = rm.GetOperation(id);
-            rs = new OperationService();
-            rs.OperationID = objrm.OperationID;
-            rs.OperationName = objrm.OperationName;
-            rs.ControllerName = objrm.ControllerName;
-            rs.OperationStateID = objrm.OperationStateID;
-            rs.RecordTypeID = objrm.RecordTypeID;
-            rs.ClientTypeID = objrm.ClientTypeID;
-            rs.ModuleID = objrm.ModuleID;
+            rs = ToService(objrm);
             return rs;
         }
 
@@ -87,22 +69,66 @@
         {
             IList<IOperation> objOperation = rm.GetOperations();
             List<OperationService> lst = new List<OperationService>();
-            OperationService nrs;
             foreach (IOperation objrm in objOperation)
             {
-                nrs = new OperationService();
-                nrs.OperationID = objrm.OperationID;
-                nrs.OperationName = objrm.OperationName;
-                nrs.ControllerName = objrm.ControllerName;
-                nrs.OperationStateID = objrm.OperationStateID;
-                nrs.RecordTypeID = objrm.RecordTypeID;
-                nrs.ClientTypeID = objrm.ClientTypeID;
-                nrs.ModuleID = objrm.ModuleID;
-                lst.Add(nrs);
+                lst.Add(ToService(objrm));
             }
 
             return lst;
 
         }
+
+        /// <summary>
+        /// Builds one new OperationService per stored operation of the given module, in the
+        /// manager's order. No match gives an empty list.
+        /// </summary>
+        public IList<OperationService> GetOperationsByModule(int intmoduleid)
+        {
+            List<OperationService> lst = new List<OperationService>();
+            foreach (IOperation objrm in rm.GetOperations())
+            {
+                if (objrm.ModuleID == intmoduleid)
+                {
+                    lst.Add(ToService(objrm));
+                }
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Builds one new OperationService per stored operation of the given controller, in the
+        /// manager's order. Names match ordinally without regard to case; a null name matches only
+        /// operations without a controller name. No match gives an empty list.
+        /// </summary>
+        public IList<OperationService> GetOperationsByController(string strcontrollername)
+        {
+            List<OperationService> lst = new List<OperationService>();
+            foreach (IOperation objrm in rm.GetOperations())
+            {
+                if (string.Equals(objrm.ControllerName, strcontrollername, StringComparison.OrdinalIgnoreCase))
+                {
+                    lst.Add(ToService(objrm));
+                }
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Copies the seven fields of one manager operation into a new OperationService.
+        /// </summary>
+        private static OperationService ToService(IOperation objrm)
+        {
+            OperationService nrs = new OperationService();
+            nrs.OperationID = objrm.OperationID;
+            nrs.OperationName = objrm.OperationName;
+            nrs.ControllerName = objrm.ControllerName;
+            nrs.OperationStateID = objrm.OperationStateID;
+            nrs.RecordTypeID = objrm.RecordTypeID;
+            nrs.ClientTypeID = objrm.ClientTypeID;
+            nrs.ModuleID = objrm.ModuleID;
+            return nrs;
+        }
     }
 }
